A schema property whose minimum or maximum is 0 is displayed as if that bound did not exist. An integer limited to 0 through 5 shows no lower limit, and one with only a minimum of 0 shows no range at all. Both the display type and the separately available value range should show a declared bound of 0, so readers are not misled about which values are allowed.

Both places that write a range use the number 0 to mean "no bound". The constructor adds a range suffix to `BsonType` only when `Minimum != 0 || Maximum != 0`, then tests each bound against 0 again before printing it. `DetermineValueRange` repeats the same tests. Since `Minimum` and `Maximum` are plain numbers, a schema that declares `minimum: 0` looks exactly like one that declares no minimum. Zero is a very ordinary lower limit for counts and amounts, so this hides a common constraint.

For a concrete case, take `int` with minimum 0 and maximum 5. Today the outer condition passes because of the 5, the lower bound is skipped, and the result is `int[,5]`, which reads as unbounded below. With the new rule it is `int[0,5]`. With only minimum 0, the outer condition fails today and the type stays `int`; it becomes `int[0,]`. A minimum of 1 and an exclusive maximum of 10 give `int[1,10)` both before and after.

The missing fact is whether the schema declares the bound, and `Schema` already holds that, so I ask it directly. Making `Minimum` and `Maximum` nullable would express the same thing, but they are public and other code may read them as plain numbers. I keep the non-zero test alongside the schema lookup, so a bound assigned through the property still counts even when the schema says nothing about it. The lookup tolerates a null `Schema`, because `DetermineValueRange` does not depend on that property today and should not start throwing because of it.

Fixing the tests twice would leave two copies of the same formatting to drift apart, so the constructor now takes its suffix from `DetermineValueRange`. That is safe because `MaxLength` is still null at that point, so the method goes past its length branch and returns only the bounds. When neither bound is present it returns null, and appending null to a string leaves `BsonType` as it was. An exclusivity flag without its bound still produces no range. The comments that describe 0 as absent have to change too, as they would otherwise be false.

Callers will notice new text in `BsonType` and a non-null range where a zero bound is declared; `BsonSchema` builds its root from this class, so the whole tree picks this up. Anything that parses the display type probably copes with brackets already, but that still has to be checked. A fractional bound below one is probably reduced to 0 before it gets here, in which case it would now print as 0 rather than vanish. Tests should pin down minimum 0 with maximum 5, minimum 0 alone, minimum -10 with maximum 0 giving `int[-10,0]`, no bounds at all, and agreement between the suffix and `DetermineValueRange`.

@@ -112,29 +112,11 @@
                 ExclusiveMaximum = exclusiveMaximum.ToBoolean();
             }
 
-            // A bound of 0 counts as absent. For example, "int" with minimum 1, maximum 10 and
-            // exclusiveMaximum true gives "int[1,10)", and minimum 0 with maximum 5 gives
-            // "int[,5]". This suffix follows any maxLength suffix.
-            if (Minimum != 0 || Maximum != 0)
-            {
-                if (ExclusiveMinimum)
-                    BsonType += "(";
-                else
-                    BsonType += "[";
-
-                if (Minimum != 0)
-                    BsonType += Minimum.ToString();
-
-                BsonType += ",";
-
-                if (Maximum != 0)
-                    BsonType += Maximum.ToString();
-
-                if (ExclusiveMaximum)
-                    BsonType += ")";
-                else
-                    BsonType += "]";
-            }
+            // A bound that the schema declares is shown even when it is 0. For example, "int" with
+            // minimum 1, maximum 10 and exclusiveMaximum true gives "int[1,10)", and minimum 0
+            // with maximum 5 gives "int[0,5]". This suffix follows any maxLength suffix.
+            // `MaxLength` is still null here, so only the bounds are added.
+            BsonType += DetermineValueRange();
 
             //properties
             var properties = Schema.GetValue("properties", null);
@@ -192,8 +174,9 @@
         }
 
         /// <summary>
-        /// Uses the same bracket format as the constructor's suffix. It returns null when
-        /// `MaxLength` is null and both bounds are 0.
+        /// Also gives the constructor its bounds suffix. A bound is present when it is not 0 or
+        /// when `Schema` declares it. It returns null when `MaxLength` is null and neither bound
+        /// is present.
         /// </summary>
         public string DetermineValueRange()
         {
@@ -201,7 +184,9 @@
             {
                 return "(" + MaxLength + ")";
             }
-            if (Minimum != 0 || Maximum != 0)
+            var hasMinimum = Minimum != 0 || Schema?.Contains("minimum") == true;
+            var hasMaximum = Maximum != 0 || Schema?.Contains("maximum") == true;
+            if (hasMinimum || hasMaximum)
             {
                 var range = string.Empty;
                 if (ExclusiveMinimum)
@@ -209,12 +194,12 @@
                 else
                     range += "[";
 
-                if (Minimum != 0)
+                if (hasMinimum)
                     range += Minimum.ToString();
 
                 range += ",";
 
-                if (Maximum != 0)
+                if (hasMaximum)
                     range += Maximum.ToString();
 
                 if (ExclusiveMaximum)
